When the current theme has a missing or wrongly typed value, the diagram control fails with a bare null reference, cast or format exception. None of these says which theme setting is at fault, and some settings may already have been applied by then. An unusable theme should be refused before the control, its view or its document is restyled. The refusal should be an InvalidOperationException naming the setting, what was expected and what was found. Themes that work today must keep working. Constructing the control without a view should also blame the constructor's real parameter name.

ApplyTheme fetches the current theme and then casts or converts each value at the point where it is assigned. The first thing it does is unbox BackColor into a Color, then ForeColor, and further down it converts the two shadow offsets with Convert.ToSingle. That is compact, but the theme is really external input to this control, and nothing stands between a bad value and a raw runtime exception.

The exceptions that come out are close to useless for someone repairing a theme. A missing colour unboxes null and gives a NullReferenceException, a colour held as a string gives an InvalidCastException, and an offset that is not a number gives a FormatException. None carries the key. Since many assignments in the same method read values the same way, even a stack trace only narrows it down if line numbers are available.

There is a second weakness in the ordering. Each value is read just before it is used, so a failure halfway leaves everything above it already applied. In the constructor that matters little, because the caller never receives the object. ApplyTheme is public, though, and a live diagram asked to take on a new theme can end up with new background colours and old shadow settings.

Take ShadowOffsetX set to the text "wide" with ShadowStyle set to something other than "None". Under the present lines ShadowColor is assigned first, then Convert.ToSingle throws a FormatException about the input string. With the check in front, nothing has been assigned yet, and the message reads: The theme value Diagram.ShadowOffsetX must be a number, but it is 'wide' (String). If BackColor is absent, the null reference on the first cast becomes a message saying Diagram.BackColor must be a Color, but it is missing.

I considered replacing every cast with a helper that reads and validates in one step. It would give the same messages, but it touches every assignment and still fails in the middle unless all the values are first collected into locals. A single check straight after GetTheme solves both problems and lets the existing assignments stand. The price is that the keys appear in two places, so the comment at the top of ApplyTheme tells the next person that any key read there must also be covered by the check. Values are also fetched twice, which is probably cheap for a theme lookup.

The check must not be stricter than the code it protects. Assigning null to Font is legal in Windows Forms and falls back to the inherited font, so a theme without a font has to pass, and only a non-null value of another type is refused. Likewise Convert.ToSingle turns a null object into 0, so a missing offset stays acceptable. I therefore run the same conversion in the check instead of inventing my own idea of what a number is; the string "3" and the integer 3 still both become 3f.

Shadow values need the same care. The assignments read ShadowColor and the offsets only when ShadowStyle is not "None", so a theme with shadows off may legitimately carry rubbish there or nothing at all. The check follows the same condition. ShadowStyle itself is always read, and calling ToString on a null there fails today, so a missing style is reported by name. I don't validate which style names exist, because the only comparison here is against "None".

For the exception type I choose InvalidOperationException: the caller passes no argument to ApplyTheme, so an argument exception would be misleading, and the fault lies in the state of the current theme. For offsets I keep the conversion failure as the inner exception, so overflow and bad format can still be told apart. The catch there is broad, but it surrounds nothing except the conversion; the theme lookup sits outside it, so whatever the lookup throws by itself still comes through unchanged. Code that catches the old cast or format exceptions would notice the difference, and whether any exists still has to be checked. The editing contexts simply construct a Diagram and hand it to a CanvasControl.

The constructor has a smaller flaw of the same kind. It rejects a null view with an ArgumentNullException whose parameter name is "diagramView", which is the field, while the parameter is called view. Someone reading that error looks for an argument that does not exist. Naming view fixes it, and the exception type stays the same.

Tests should pin the text for a missing colour, a colour supplied as a string and an offset of "wide", and should confirm that after a refused theme the control, view and document keep their previous colours. They should also show that a null font, a null offset and a bad shadow colour with ShadowStyle "None" are all still accepted, since those are the places where an eager check would break a working theme. One more should assert that a null view reports view as the parameter name.

@@ -1,7 +1,7 @@
 /*
  * Wraps a supplied DiagramView in a user control that docks the view to fill it and styles both
  * from the current theme. The constructor stores the view first, then InitializeComponent sizes
- * and adds it as the only child, then ApplyTheme copies theme colours, font, selection colours,
+ * and adds it as the only child, then ApplyTheme checks the theme and copies its colours, font, selection colours,
  * shadow settings and paper colour onto this control, the view and its document. DiagramDocument
  * and ID are read straight from the view, so this control keeps no document or ID of its own.
  * DiagramDesigner only hides inherited appearance and behaviour properties from the forms
@@ -65,7 +65,7 @@
             // Lets verify the view
             if (view == null)
             {
-                throw new ArgumentNullException("diagramView");
+                throw new ArgumentNullException("view");
             }
             // The view must be stored before InitializeComponent and ApplyTheme run, because both
             // dereference it.
@@ -122,9 +122,10 @@
         // Assigns the correct colors to the control and the objects it contains
         public void ApplyTheme()
         {
-            // Every theme value is cast or converted directly, so the theme must return a Color, a
-            // Font or a convertible number for each key read here.
+            // Every theme value is cast or converted directly below, so the theme is checked before
+            // anything is assigned. Any key read here must also be covered by CheckTheme.
             Theme theme = Theme.GetTheme();
+            CheckTheme(theme);
 
             this.BackColor = (Color)theme.ControlProperty("Diagram", "BackColor");
             this.ForeColor = (Color)theme.ControlProperty("Diagram", "ForeColor");
@@ -151,8 +152,8 @@
             if (theme.ControlProperty("Diagram", "ShadowStyle").ToString() != "None")
             {
                 diagramView.ShadowColor = (Color)theme.ControlProperty("Diagram", "ShadowColor");
-                // Convert.ToSingle accepts any convertible value, so a theme offset stored as the
-                // string "3" or the integer 3 both become 3f.
+                // CheckTheme has already refused any offset that Convert.ToSingle cannot take. The
+                // string "3" and the integer 3 both become 3f.
                 float offsetX = Convert.ToSingle(theme.ControlProperty("Diagram", "ShadowOffsetX"));
                 float offsetY = Convert.ToSingle(theme.ControlProperty("Diagram", "ShadowOffsetY"));
                 diagramView.ShadowOffset = new SizeF(offsetX, offsetY);
@@ -160,6 +161,65 @@
             // Setting the document's paper colour to the same BackColor keeps the area behind
             // drawn objects the same colour as the view.
             diagramView.Document.PaperColor = (Color)theme.ControlProperty("Diagram", "BackColor");
+        }
+
+        // Checks every theme value that ApplyTheme reads, so that an unusable theme is refused
+        // before anything has been restyled
+        private static void CheckTheme(Theme theme)
+        {
+            CheckColor(theme, "BackColor");
+            CheckColor(theme, "ForeColor");
+            CheckColor(theme, "SelectionColor");
+            CheckColor(theme, "SelectionColor2");
+
+            // A null font is accepted, because assigning null to Font restores the inherited one.
+            object font = theme.ControlProperty("ClientArea", "Font");
+            if (font != null && !(font is Font))
+            {
+                throw UnusableValue("ClientArea", "Font", "a Font", font, null);
+            }
+
+            object shadowStyle = theme.ControlProperty("Diagram", "ShadowStyle");
+            if (shadowStyle == null)
+            {
+                throw UnusableValue("Diagram", "ShadowStyle", "a shadow style", null, null);
+            }
+            // The other shadow values are read only when shadows are on.
+            if (shadowStyle.ToString() != "None")
+            {
+                CheckColor(theme, "ShadowColor");
+                CheckOffset(theme, "ShadowOffsetX");
+                CheckOffset(theme, "ShadowOffsetY");
+            }
+        }
+
+        private static void CheckColor(Theme theme, string key)
+        {
+            object value = theme.ControlProperty("Diagram", key);
+            if (!(value is Color))
+            {
+                throw UnusableValue("Diagram", key, "a Color", value, null);
+            }
+        }
+
+        private static void CheckOffset(Theme theme, string key)
+        {
+            object value = theme.ControlProperty("Diagram", key);
+            try
+            {
+                Convert.ToSingle(value);
+            }
+            catch (Exception ex)
+            {
+                throw UnusableValue("Diagram", key, "a number", value, ex);
+            }
+        }
+
+        private static InvalidOperationException UnusableValue(string control, string key, string expected, object value, Exception inner)
+        {
+            string found = value == null ? "missing" : string.Format("'{0}' ({1})", value, value.GetType().Name);
+            return new InvalidOperationException(
+                string.Format("The theme value {0}.{1} must be {2}, but it is {3}.", control, key, expected, found), inner);
         } 
 
         #endregion
